The 64-bit Windows compiler options hand out fixed defines, include directories and libraries. C code that needs one more macro, a header directory of its own or an import library such as ws2_32.lib cannot be built with them unless this class is changed.

Let the code that sets up these options supply extra items of each kind, listed after the fixed ones. An extra SDK library should be given by file name and follow the current SDK location, or the bin directory when none is set. Other libraries are given by full path. With no extras, every list must stay as it is today.

The three list properties here are closed. `CompilerDefines` yields string literals and ends at `_M_AMD64=1`, `IncludeDirectories` yields the single directory from `LocationHelper.GetLVIncludeDirectory()`, and `LibraryPaths` yields paths to a fixed set of files that depends only on whether `SdkLocation` is empty. None of them takes anything from the code that creates the object. C code that calls a socket function therefore has no way to get ws2_32.lib onto the list, and the same holds for a private header directory or a feature macro.

The smallest opening is a set of collections on the object, which the iterators read after their fixed items. I add `AdditionalDefines`, `AdditionalIncludeDirectories`, `AdditionalSdkLibraries` and `AdditionalLibraryPaths`. Each is a get-only `ICollection<string>` that starts as an empty list, so a caller can add to it but cannot replace it with null. Constructor parameters would also work, but four optional sequences of strings are easy to mix up at the call site, and they would fix the content at construction.

That last point matters because the header comment says the library list reflects `SdkLocation` as it stands when it is enumerated, not when the object is created. Extra items should follow the same rule. With collections that are read inside the iterators, an item added after construction appears in the next enumeration, just as a changed `SdkLocation` does. I extend the header comment to say so, since the class now keeps some state of its own.

Libraries need two collections because there are two kinds of them. The SDK import libraries are formed by joining `SdkLocation` and a file name. If a caller had to pass ws2_32.lib as a full path, it would have to read `SdkLocation` itself, and the path would go stale when the location changes. A library that belongs to the user's own code has nothing to do with the SDK and needs its path passed through untouched. One collection that guesses from the text whether an entry is a name or a path would be shorter, but the guess would need rules for relative paths and for both kinds of slash. Two names say it plainly.

The awkward case is an extra SDK library when `SdkLocation` is null or empty. The present `else` branch then yields coreSDK.lib from the bin directory in place of the SDK's own libraries. I look for the extra file in that same directory. Dropping the entry silently would be worse, because the user would probably see only unresolved symbols, with no hint that a requested library was ignored. With the bin directory path on the list, a missing file should at least be named when the link fails. The documentation of `AdditionalSdkLibraries` states this rule.

Take `SdkLocation` as `C:\Sdk\x64` and a need for ws2_32.lib. Under the present lines the list has ten entries whatever the caller wants, and none of them is ws2_32.lib. Under the new lines, with that name in `AdditionalSdkLibraries`, the same ten come first and `C:\Sdk\x64\ws2_32.lib` is the eleventh. With `SdkLocation` empty and a bin directory of `D:\bin`, the present list has five entries and ends with `D:\bin\coreSDK.lib`. The new one has six and ends with `D:\bin\ws2_32.lib`.

Extras always come last. For include directories this means that a header in the fixed directory is found before one of the same name in a user directory, so an extra directory should not shadow the headers the build relies on. For defines, a caller can repeat a fixed name, for example `_M_X64=2`, and both entries are then on the list. I do not filter that out. The compiler normally lets the later definition win and warns about it, and the documentation comment mentions the order. For libraries, appending leaves the positions of the fixed entries alone, which is the safest choice if the linker is sensitive to order.

Existing use does not change. `CCompilerOptions` creates this object with `new Win64SpecificCompilerOptions()`, and that still compiles because I add no constructor. All four collections are empty there, so the new loops yield nothing. `PlatformOptions` is probably declared as the base type, in which case code that wants extras has to fill them through a variable of this class before assigning it. That still has to be checked when the first caller is written.

Two existing comments would become false. The one in `CompilerDefines` says that all but the first macro carry an explicit value, and an extra define may well be a bare name. The one in `LibraryPaths` counts ten or five entries in the whole list. I limit both statements to the fixed items, so that the counts remain useful to a reader.

I do not validate the strings. The fixed items are passed on without checks as well, and an entry's proper form depends on how the build consumes it. One consequence of reading the live collections is that adding to one while its items are being enumerated throws the usual `InvalidOperationException` from `List<string>`. Normal use fills the collections first and enumerates afterwards, so I accept that rather than copy the collection on each read.

A test should first pin down that a fresh object gives ten library entries with `SdkLocation` set and five without. It should then add one item to each collection and check that it comes last in its list, with an SDK library ahead of a full-path library. The most valuable case adds ws2_32.lib, enumerates, changes `SdkLocation` and enumerates again, expecting the entry to move to the new directory. A last case clears `SdkLocation` and expects the bin directory path.

@@ -2,7 +2,9 @@
  * Every path property is computed on each read from directories that LocationHelper reports. The
  * enumerable properties are iterators, so their items are produced again on every enumeration
  * rather than stored. The library list therefore reflects SdkLocation as it stands when it is
- * enumerated, not when the options object is created.
+ * enumerated, not when the options object is created. The Additional collections are the only state
+ * this class itself keeps; they too are read on each enumeration, and their items follow the fixed
+ * ones.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core.IO;
@@ -27,6 +29,30 @@
         /// <inheritdoc/>
         public override CPlatformTarget PlatformTarget => CPlatformTarget.Win64;
 
+        /// <summary>
+        /// Gets the macros to define besides the fixed ones, each as NAME or NAME=VALUE. They come last in
+        /// <see cref="CompilerDefines"/>, so one that repeats a fixed name follows the fixed definition.
+        /// </summary>
+        public ICollection<string> AdditionalDefines { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the directories to search for headers after the fixed ones of <see cref="IncludeDirectories"/>.
+        /// </summary>
+        public ICollection<string> AdditionalIncludeDirectories { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the file names, without a directory, of further SDK import libraries to link, such as
+        /// ws2_32.lib. <see cref="LibraryPaths"/> takes them from SdkLocation or, when that is null or
+        /// empty, from the bin directory.
+        /// </summary>
+        public ICollection<string> AdditionalSdkLibraries { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the full paths of further libraries or object files to link. They come last in
+        /// <see cref="LibraryPaths"/> and are passed on unchanged.
+        /// </summary>
+        public ICollection<string> AdditionalLibraryPaths { get; } = new List<string>();
+
         /// <inheritdoc/>
         public override string CompilerPath => LongPath.Combine(LocationHelper.GetVersionedClangDirectory(), CompilerName);
 
@@ -36,8 +62,8 @@
             get
             {
                 // Macros are given in both leading-underscore and plain spellings, so headers that
-                // test either form see a 64-bit Windows build; all but this first one carry an
-                // explicit value.
+                // test either form see a 64-bit Windows build; of these fixed macros, all but this
+                // first one carry an explicit value.
                 yield return "WIN32_LEAN_AND_MEAN";
                 yield return "_NI_mswin_=1";
                 yield return "_NI_mswin64_=1";
@@ -53,6 +79,11 @@
                 yield return "__NT__=1";
                 yield return "_M_X64=1";
                 yield return "_M_AMD64=1";
+
+                foreach (string define in AdditionalDefines)
+                {
+                    yield return define;
+                }
             }
         }
 
@@ -61,7 +92,13 @@
         {
             get
             {
+                // The fixed directory comes first, so its headers win over others of the same name.
                 yield return LocationHelper.GetLVIncludeDirectory();
+
+                foreach (string directory in AdditionalIncludeDirectories)
+                {
+                    yield return directory;
+                }
             }
         }
 
@@ -84,8 +121,8 @@
                 // Without an SDK location, one import library of the bin directory stands for the SDK's.
                 if (!string.IsNullOrEmpty(SdkLocation))
                 {
-                    // With a non-empty SdkLocation the list holds ten entries, the four above and
-                    // these six; null and empty both take the else branch and give five entries.
+                    // With a non-empty SdkLocation there are ten fixed entries, the four above and
+                    // these six; null and empty both take the else branch and give five fixed entries.
                     yield return SdkLocation + @"\kernel32.lib";
                     yield return SdkLocation + @"\user32.lib";
                     yield return SdkLocation + @"\advapi32.lib";
@@ -96,6 +133,21 @@
                 else
                 {
                     yield return LocationHelper.GetWin64BinDirectory() + @"\coreSDK.lib";
+                }
+
+                // A requested SDK library is never dropped: without an SDK location it is expected
+                // beside coreSDK.lib.
+                string sdkLibraryDirectory = string.IsNullOrEmpty(SdkLocation)
+                    ? LocationHelper.GetWin64BinDirectory()
+                    : SdkLocation;
+                foreach (string libraryName in AdditionalSdkLibraries)
+                {
+                    yield return sdkLibraryDirectory + @"\" + libraryName;
+                }
+
+                foreach (string libraryPath in AdditionalLibraryPaths)
+                {
+                    yield return libraryPath;
                 }
             }
         }
